The sizes and offsets an EcDependencySyncUnit reports can contradict each other. BitLen keeps its first total, so PDOs added to PdoList afterwards are missing from it. Setting Offset places PDOs in plain list order, while CalcBitOffsetBySm assumes they lie in sync manager order, so an unsorted list gives PDO offsets that do not match their sync manager's area. BitLen should always reflect the current list, and PDO offsets should follow ascending sync manager index, with PDOs lacking a sync manager last. Lists already in that order must keep their offsets, and existing CalcBitLen calls must keep working.

The unit answers two questions that have to agree: how many bits it takes, and where each part of it lies. At present those answers come from separate pieces of code with different assumptions, and nothing makes them meet. There are two distinct ways for them to drift apart, and both end in a process image where an address points at the wrong bits.

The first is the total. BitLen calls CalcBitLen only while _bitlen has no value, and from then on returns the stored number. The comment on the field says so openly: later changes to PdoList are not seen until CalcBitLen runs again. Since PdoList is a plain List with a public getter and setter, any code can add to it or swap it out, and the unit has no way to notice.

Take a list holding one 16 bit PDO. The first read of BitLen gives 16. If an 8 bit PDO is added and BitLen is read again, the answer is still 16, although CalcBitLenBySm and CalcBitLenBySmList already count the new PDO because they walk the list every time. The sync unit pair reads BitLen of both of its units and also assigns Su2.Offset, so a total that is 8 bits short can probably let the second unit start inside the first.

The second is the placement. The Offset setter walks PdoList as it stands and hands out consecutive offsets. CalcBitOffsetBySm takes a different view: it adds up the bits on sync managers of the given type with a lower index than smIdx, which is only the true position if the PDOs lie in ascending sync manager order. Nothing in the setter ensures that.

Suppose SM 2 and SM 3 are both inputs, and the list holds a 16 bit PDO on SM 3 followed by an 8 bit PDO on SM 2. With Offset set to 100, the SM 3 PDO gets 100 and the SM 2 PDO gets 116. CalcBitOffsetBySm says 8 for SM 3 and 0 for SM 2, which puts their areas at 108 and 100. Neither PDO sits where its sync manager is said to start. The slave code uses that method's result and the unit's Offset when it works out bit positions, so this disagreement matters.

One of the two views has to give way. I could teach CalcBitOffsetBySm to follow list order instead, but then a sync manager whose PDOs are scattered through the list has no single start at all: with SM 2, SM 3, SM 2 in the list, the SM 2 area is split in two. A start plus a length can only describe a sync manager if its PDOs are contiguous, so the packing is the side that must change.

I therefore let the setter walk the PDOs ordered by sync manager index. In the example the SM 2 PDO then gets 100 and the SM 3 PDO gets 108, exactly the unit offset plus what CalcBitOffsetBySm returns. The PDO list itself stays untouched. Sorting PdoList in place would be shorter, but it would change the first element, and both layout classes pick the first PDO of a unit with FirstOrDefault. A setter for an offset has no business altering that.

PDOs on the same sync manager must keep their relative order, since that order decides where each one lies within the area. OrderBy with ThenBy in LINQ is a stable sort, so this follows without an extra key. It also means that a list already in sync manager order, with any unassigned PDOs at the end, gets the very offsets it gets now.

PDOs with no sync manager need a definite place. None of the per sync manager sums count them, so putting them first, which is where a plain sort on a nullable value would leave them, would push every area along by bits that CalcBitOffsetBySm knows nothing about. I sort on whether Sm is null before sorting on Sm itself, so they come last and disturb nothing. This does move such a PDO if it stands earlier in the list today, and that is part of the wanted outcome.

For the total I drop the stored value rather than try to invalidate it. Invalidation would need a list type that reports its changes, or a rule that every caller runs CalcBitLen after touching the list, which is the trap that exists now. Summing a handful of PDOs costs next to nothing. CalcBitLen stays public but returns the sum instead of storing it, so a call that ignores the result still compiles, and BitLen simply returns what it yields. In the earlier example the second read then gives 24.

The summing loop is written out separately in CalcBitLen, CalcBitLenBySmList and CalcBitLenBySm, and the test for belonging to a sync manager appears in three places in slightly different forms. Because this work is about having a single account of the layout, I bring these down to one helper that sums and one that selects the PDOs of a sync manager. CalcBitLenBySmList still adds up per listed index, so an index given twice still counts twice. A null Sm compared with an int is never equal, so leaving out the explicit null checks changes no result.

CalcBitOffsetBySm keeps its results. Today it skips other types and breaks at the first sync manager of the right type at or beyond smIdx; stopping the loop at smIdx covers the same set. With types Out, In, Out, In, type In and smIdx 3, it still counts SM 1 only. Its match with the packing holds when all PDOs of the unit are on sync managers of one type. That is probably always so, given that a unit is handed on with a single direction, but I state the condition in the comment rather than leave it implied.

One limit remains on purpose. PDO offsets are handed out when Offset is set, so a PDO added afterwards has none from this unit until Offset is assigned again. Doing better would again need a list that announces its changes, so I document it on PdoList. It still has to be checked whether any code that writes out the process image walks PdoList and expects rising offsets; for an unsorted list it would now meet them out of order, though each offset would be right.

Tests should pin the pairs of values that disagree today: BitLen before and after adding a PDO, and the offsets for the SM 3 before SM 2 list, compared with Offset plus CalcBitOffsetBySm for each sync manager. Beyond that I want a list already in order to keep its offsets, two PDOs on one sync manager to stay in list order, an unassigned PDO at the front of the list to land last, PdoList to keep its own order after Offset is set, and an empty list to give a BitLen of 0.

@@ -1,8 +1,10 @@
 /*
  * Groups the PDOs a slave assigns to one sync unit and works out their bit sizes and process-image
  * offsets. Sizes come from summing each PDO's Information.BitLen, either over the whole list or
- * only for PDOs on chosen sync managers. Setting Offset passes consecutive offsets down to the
- * PDOs, and an EcDependencySyncUnitPair may hold this unit beside a second one.
+ * only for PDOs on chosen sync managers, and always reflect the current list. Setting Offset
+ * passes consecutive offsets down to the PDOs, sync manager by sync manager, so that PDO offsets
+ * and sync manager offsets describe the same layout. An EcDependencySyncUnitPair may hold this
+ * unit beside a second one.
  */
 namespace EcEniEngine.EniGenerator
 {
@@ -12,11 +14,6 @@
 
     internal class EcDependencySyncUnit
     {
-        /// <summary>
-        /// Cached total from CalcBitLen; it stays null until first computed, so later PdoList
-        /// changes are not seen by BitLen until CalcBitLen runs again.
-        /// </summary>
-        private uint? _bitlen;
         private uint _offset;
 
 
@@ -26,6 +23,9 @@
         public EcInfoSyncUnit Information { get; private set; }
         /// <summary>
         /// Gets or sets the list of pdo's which belong to this <see cref="EcDependencySyncUnit"/>.
+        /// The list may be in any order. <see cref="BitLen"/> follows each change of the list, but
+        /// the pdo's get their offsets only when <see cref="Offset"/> is set, so it has to be set
+        /// again after a change.
         /// </summary>
         public List<EcDependencyPdo> PdoList { get; set; }
         /// <summary>
@@ -46,12 +46,15 @@
                 return EcPdoType.EBoth;
             }
         }
+        /// <summary>
+        /// Gets the number of bits of all pdo's which are in <see cref="PdoList"/> at the time of
+        /// the call.
+        /// </summary>
         public uint BitLen
         {
             get
             {
-                if (!_bitlen.HasValue) CalcBitLen();
-                return _bitlen == null ? 0 : _bitlen.Value;
+                return CalcBitLen();
             }
         }
         public uint Offset
@@ -63,10 +66,12 @@
             set
             {
                 _offset = value;
-                // PDOs are packed back to back in list order: offset 100 with PDOs of 16 and 8
-                // bits gives them offsets 100 and 116.
+                // PDOs are packed back to back by sync manager index, not in list order: offset 100
+                // with a 16 bit PDO on SM 3 listed before an 8 bit PDO on SM 2 gives the PDO on
+                // SM 2 offset 100 and the PDO on SM 3 offset 108. CalcBitOffsetBySm relies on this
+                // order.
                 var tempOffset = _offset;
-                foreach (var pdo in PdoList)
+                foreach (var pdo in GetPdosInImageOrder())
                 {
                     pdo.Offset = tempOffset;
                     tempOffset += pdo.Information.BitLen;
@@ -93,28 +98,28 @@
             return sb.ToString();
         }
 
-        public void CalcBitLen()
+        /// <summary>
+        /// Sums the bits of all PDOs in the list, including those without a sync manager. Nothing
+        /// is stored, so the result is never older than the list.
+        /// </summary>
+        public uint CalcBitLen()
         {
-            uint bits = 0;
-            foreach (var pdo in PdoList)
-            {
-                bits += pdo.Information.BitLen;
-            }
-            _bitlen = bits;
+            return SumBits(PdoList);
         }
 
         /// <summary>
         /// Sums the bits of PDOs on sync managers of the given type that come before smIdx; with
-        /// types [Out, In, Out, In], type In and smIdx 3, only SM 1 is counted and the loop stops
-        /// at SM 3.
+        /// types [Out, In, Out, In], type In and smIdx 3, only SM 1 is counted. Added to Offset,
+        /// the sum is the position of the first PDO on SM smIdx, provided that all PDOs of the
+        /// unit are on sync managers of the given type.
         /// </summary>
         public uint CalcBitOffsetBySm(EcSyncManagerType smType, int smIdx)
         {
             uint bits = 0;
-            for (int i = 0; i < SlaveConfig.Information.SyncManagers.Count; i++)
+            var syncManagers = SlaveConfig.Information.SyncManagers;
+            for (int i = 0; i < syncManagers.Count && i < smIdx; i++)
             {
-                if(SlaveConfig.Information.SyncManagers[i].Type != smType) continue;
-                if(i >= smIdx) break;
+                if (syncManagers[i].Type != smType) continue;
                 bits += CalcBitLenBySm(i);
             }
             return bits;
@@ -129,26 +134,18 @@
             uint bits = 0;
             foreach (var idx in smIdxListOfFmmu)
             {
-                foreach (var pdo in PdoList)
-                {
-                    if(pdo.Information.Sm == null) continue;
-                    if(pdo.Information.Sm != idx) continue;
-                    bits += pdo.Information.BitLen;
-                }
+                bits += CalcBitLenBySm(idx);
             }
             return bits;
         }
 
+        /// <summary>
+        /// Sums the bits of the PDOs on one sync manager. Once Offset is set, these PDOs lie side
+        /// by side, so the sum is also the length of the sync manager's area in the unit.
+        /// </summary>
         public uint CalcBitLenBySm(int smIdx)
         {
-            uint bits = 0;
-            foreach (var pdo in PdoList)
-            {
-                if (pdo.Information.Sm == null) continue;
-                if (pdo.Information.Sm != smIdx) continue;
-                bits += pdo.Information.BitLen;
-            }
-            return bits;
+            return SumBits(GetPdosOfSm(smIdx));
         }
 
         public uint SearchMaximumVariableSize()
@@ -164,8 +161,39 @@
 
         public bool HasSyncManager(int smIdx)
         {
-            // A PDO with no sync manager (null Sm) never matches.
-            return PdoList.Any(pdo => pdo.Information.Sm == smIdx);
+            return GetPdosOfSm(smIdx).Any();
+        }
+
+        /// <summary>
+        /// Returns the PDOs in the order in which they lie in the process image: by ascending sync
+        /// manager index, and PDOs without a sync manager last, where they do not shift the area
+        /// of any sync manager. The sort is stable, so PDOs on the same sync manager keep their
+        /// list order. PdoList itself is not changed.
+        /// </summary>
+        private IEnumerable<EcDependencyPdo> GetPdosInImageOrder()
+        {
+            return PdoList
+                .OrderBy(pdo => pdo.Information.Sm == null)
+                .ThenBy(pdo => pdo.Information.Sm);
+        }
+
+        /// <summary>
+        /// Returns the PDOs on the given sync manager in list order. A PDO with no sync manager
+        /// (null Sm) never matches.
+        /// </summary>
+        private IEnumerable<EcDependencyPdo> GetPdosOfSm(int smIdx)
+        {
+            return PdoList.Where(pdo => pdo.Information.Sm == smIdx);
+        }
+
+        private static uint SumBits(IEnumerable<EcDependencyPdo> pdos)
+        {
+            uint bits = 0;
+            foreach (var pdo in pdos)
+            {
+                bits += pdo.Information.BitLen;
+            }
+            return bits;
         }
     }
 }
